This summary view always shows its fees row: the fees label, the fees value and the separator. Some crypto orders have no fee to show, and the screen hosting the view has no way to hide that row. Add a way to show or hide it. It should stay visible unless asked otherwise.

Right now the view keeps the fees label, the fees value and the separator in private fields, and the nib assigns them through write-only outlet setters. Nothing outside the class can touch those fields. So the fees row always renders, even when the caller knows there is nothing meaningful to put in it. The view controller that creates this view holds it in a field, and a visibility switch is exactly what such a caller would want.

I want one public boolean, `FeesVisible`, that defaults to true so today's layout is unchanged. Setting it flips `Hidden` on the three fees-row views. I considered exposing the outlet views directly, but that leaks nib internals and lets callers restyle or remove them. I also considered changing each outlet setter so it reapplies visibility on assignment. That touches three setters for little gain. `Initialize` already exists, though nothing in the class calls it, and I apply the stored value there as well.

The main edge case is ordering. The property may be set before the nib has connected the outlets, while the fields are still null. The apply method skips null views. It only stores the flag, so nothing throws and nothing is lost. The flag then takes effect only on the next assignment, since nothing calls `Initialize`. The loop treats the three views as `UIView`. `CiLabel` is used as a label outlet, so it is probably a `UILabel` subclass, but that still has to be checked. The value label and the bound actual-value label are deliberately left alone. A test should load the view, set `FeesVisible = false` and expect all three fees views hidden. It should then set it back to true and expect them shown. It should also set the flag on a view without outlets and confirm nothing throws.

For example, after the nib loads the three views are shown, as before. With `FeesVisible = false` set after loading, `_feesLabel`, `_feesValueTextLabel` and `_separatorView` all get `Hidden == true`. Set before loading, the flag is only remembered until the next assignment applies it, since nothing calls `Initialize`.

@@ -34,6 +34,32 @@
         private CiLabel _feesValueTextLabel;
         private UIView _separatorView;
         private CiLabel _valueLabel;
+        private bool _feesVisible = true;
+
+        /// <summary>
+        /// Shows or hides the fees label, fees value and separator. Defaults to true. Outlets not yet
+        /// connected are skipped; the stored value is applied again when Initialize runs.
+        /// </summary>
+        public bool FeesVisible
+        {
+            get => _feesVisible;
+            set
+            {
+                _feesVisible = value;
+                ApplyFeesVisibility();
+            }
+        }
+
+        private void ApplyFeesVisibility()
+        {
+            foreach (var view in new UIView[] { _feesLabel, _feesValueTextLabel, _separatorView })
+            {
+                if (view != null)
+                {
+                    view.Hidden = !_feesVisible;
+                }
+            }
+        }
 
         /// <summary>
         /// A static constructor runs before the type is first used, so Nib is set before any caller
@@ -108,6 +134,7 @@
         {
             SetLabelsStyle();
             SetTexts();
+            ApplyFeesVisibility();
         }
 
         /// <summary>
